Building a task record breaks on date text that is only slightly off. The schedule date and the lead time are read only with the server's current culture. A lead time that is blank (just spaces), missing or unreadable throws, and that aborts the whole task instead of falling back to the usual lead time.

Wanted:
- Schedule dates that the current culture cannot read but a culture-neutral reading can should still load.
- A lead time that cannot be read should be treated like a missing one: ten minutes before the scheduled time.
- A schedule date that nothing can read should still fail as it does today.

The constructor reads two dates from the store entity. The schedule date goes through `DateTime.Parse(t.DateTime.Value)`, which uses the current culture and throws `FormatException` on anything it cannot read. The lead date is parsed the same way whenever `t.LeadDateTime.Value.Length > 0`. Only a truly empty string reaches the fallback of `m_dateTime.AddMinutes(-10)`.

That split by length is the weak point. A lead time made only of spaces has a length above zero, so it goes to `DateTime.Parse` and throws. The same happens to any lead text the current culture rejects. A null value does not even get that far, because `.Length` fails on it.

In each case the exception escapes the constructor. Tasks are built one at a time and added to an activity list, so one bad optional field probably stops the whole list from being produced. That is far out of proportion for a value that already has a sensible default written right next to it.

The schedule date has a related issue. The current culture is whatever the server process runs under. Date text that is perfectly readable in a culture-neutral form can be rejected when the server runs under a different culture.

I don't want to change which date an already-working input produces. So I keep the current culture as the first attempt and add the invariant culture only as a fallback. `DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)` gives the same answer as the plain `DateTime.Parse` call on every input that parses today. Putting invariant first could silently swap day and month on some servers, and that would be a worse bug than the one I am fixing.

For the mechanics, I add one private static `TryParseStoredDate` that:
- rejects null, empty and whitespace-only text;
- trims the value;
- tries the current culture, then the invariant culture.

On top of it sits `ParseStoredDate` for the schedule date. When neither culture can read the text, it still calls `DateTime.Parse(value)`, so the exception type and behaviour for a truly unreadable schedule date stay exactly as they are: `FormatException` for bad text, `ArgumentNullException` for null. The schedule date is not optional. Inventing one would show the task at a wrong time, so failing loudly there is still right.

The lead date switches to the try form. Anything unreadable lands in the existing else branch, which keeps its ten-minute default.

I considered simply widening the length check to a trimmed, null-safe check. That would fix the blank case but not unreadable text. It also leaves two separate parsing paths that could drift apart, so one shared helper for both dates is cleaner.

The edge cases come out as follows:
- A lead time with surrounding spaces around an otherwise valid date still parses, as it does today. Trimming is harmless there, because today's parse tolerates surrounding white space anyway.
- A lead time that parses but lies after the schedule date is kept as is. That is a data question, not a parsing one.

The two `using`-level effects are:
- `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.
- The header comment and the two constructor comments describe the old behaviour and need updating.

The indexer, `InitFields` and every field value other than the two dates stay untouched, so callers that build tasks and iterate the fields see no difference for valid data.

Concrete values: take a schedule date "2020-03-04 09:00" with a lead time of "   ".
- Today the schedule parses to 4 March 09:00, and then the lead parse throws `FormatException`, so no task is built.
- With the new code the schedule is unchanged, and the lead falls back to 4 March 08:50.

A lead of "not a date" behaves the same way: it throws today and gives 08:50 afterwards.

For the fallback path, a schedule text such as "3/14/2020 9:00:00 AM" is probably rejected under a culture that puts the day first, since month 14 does not exist. Today that throws. With the invariant fallback it reads as 14 March 09:00. The same text under an en-US server parses on the first attempt, exactly as before.

Tests should pin down:
- A blank lead, a null lead and an unreadable lead each give schedule minus ten minutes.
- A valid lead is kept exactly.
- An unreadable schedule date still throws `FormatException`.
- For a date valid in the current culture, the result equals what `DateTime.Parse` returns, so the ordering of cultures cannot regress.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of one task as a MaxActivityData record, taken from the store entity when the
- * object is built. The constructor parses the dates, resolves the owner's ID and display name, and
+ * object is built. The constructor parses the dates (current culture first, invariant culture as a
+ * fallback; an unreadable lead time falls back to its default), resolves the owner's ID and display name, and
  * stores flags as "0"/"1" strings. The indexer maps client field names to JSON values, and
  * InitFields gives the column order used with it. Contact-related fields are set to null, since
  * they do not apply to a task.
@@ -8,6 +9,7 @@
 using Valraria.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Valraria;
 
@@ -32,9 +34,10 @@
 
         public MaxTaskData(Valraria.Data.Task t, Session userSession, ref UserAccess userAccess, ref ResourceAccess resAccess)
         {
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read, which aborts construction.
-            m_dateTime = DateTime.Parse(t.DateTime.Value);
+            // The schedule date is read with the current culture first and the invariant culture as
+            // a fallback. Text that neither can read still throws FormatException, which aborts
+            // construction, because a task without a schedule date cannot be shown.
+            m_dateTime = ParseStoredDate(t.DateTime.Value);
             m_owner = MaxUser.GetUserID(t.Owner.Value, userSession, ref userAccess);
             // The display name is looked up from the resolved user ID, so it must follow the owner
             // lookup.
@@ -44,14 +47,15 @@
             m_alarm = t.Alarm.Value == 0 ? "0" : "1";
             m_completed = t.Completed.Value == 0 ? "0" : "1";
 
-            if (t.LeadDateTime.Value.Length > 0)
-            {
-                m_leadDate = DateTime.Parse(t.LeadDateTime.Value);
+            DateTime storedLead;
+            if (TryParseStoredDate(t.LeadDateTime.Value, out storedLead))
+            {
+                m_leadDate = storedLead;
             }
             else
             {
-                // Without a stored lead time, the lead date defaults to ten minutes before the
-                // scheduled time, e.g. 09:00 gives 08:50.
+                // Without a readable lead time (missing, blank or unparseable), the lead date
+                // defaults to ten minutes before the scheduled time, e.g. 09:00 gives 08:50.
                 m_leadDate = m_dateTime.AddMinutes(-10);
             }
 
@@ -66,6 +70,40 @@
             m_flags = t.IsCaseFollowUp ? "1" : "0";
             m_timeless = t.Timeless.Value ? "1" : "0";
             isFollowUp = t.IsCaseFollowUp;
+        }
+
+        /// <summary>
+        /// Reads a stored date with the current culture, then with the invariant culture.
+        /// Returns false for null, empty or blank text, or text neither culture can read.
+        /// </summary>
+        private static bool TryParseStoredDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Reads a required stored date. When neither culture can read it, DateTime.Parse is
+        /// called so the same exception as before is thrown.
+        /// </summary>
+        private static DateTime ParseStoredDate(string value)
+        {
+            DateTime result;
+            if (TryParseStoredDate(value, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(value);
         }
 
         /// <summary>
